When a hearing record is new, its end time is filled in once as thirty minutes after the start. If the clerk then moves the start, the end stays behind, so a record can be saved whose hearing ends before it begins.

For a new record, the end time should keep thirty minutes after the start until the clerk sets it by hand or the record is saved. Stored times must load unchanged and not shift on their own. Saving should be refused, with a message, unless the end is at least one minute later than the start.

The default end time is worked out exactly once. When the case has no stored row, ShowData sets dtp听证截止时间 to the value of dtp听证起始时间 plus thirty minutes, using whatever the start picker holds at that moment. That start is hardly ever the real hearing time, so the clerk's first act is probably to change it, and from then on the two pickers have nothing to do with each other.

Take a new record that opens with 09:00 as the start. The present line gives 09:30 as the end. The clerk moves the start to 14:00 on the same day and the end still reads 09:30. The only check I see ahead of the row handling in SaveData ends in a return with no mention of the times, and after it the method goes straight on to finding or creating the row. A hearing from 14:00 to 09:30 can therefore be stored, and it is a formal document.

Two things are needed, and neither covers for the other. The default has to stay a default while the start is still being chosen, which removes the usual cause. The save has to refuse a pair of times that makes no sense, because a clerk can still type an end that is too early. With only the check, every new record would demand a second correction by hand; with only the following, a mistyped end would still go through.

The simplest rule would be to move the end every time the start changes, keeping the current distance between them. I decide against it. If the clerk sets the end to 15:00 first and then moves the start from 09:00 to 14:00, the distance is six hours and the end would jump to 20:00, overwriting something typed on purpose. Following only until the end is set by hand is easier to predict: in that order of work the end stays at 15:00.

So the control needs to remember whether the end is still the default. I keep that in _截止时间跟随起始, which starts out false and becomes true only in the branch of ShowData that fills in a new record. The start picker's ValueChanged handler recomputes the end while it is true and does nothing otherwise. With the example above, moving the start to 14:00 now gives 14:30. If the clerk then sets the end to 16:00 and corrects the start to 14:15, the end remains 16:00.

The awkward part is that ValueChanged does not say who made the change. When my own code writes the end, the end picker raises the same event as when the clerk does, and the following would switch itself off after the first move. A second field, _正在更新截止时间, is true only during that write, and the end picker's handler ignores changes made meanwhile. I reset it in a finally block, because the picker can throw on a value outside its range and a stuck flag would make every later manual change look like the program's own.

Loading a stored record needs care as well. The start is assigned before the end there, so if the following were still on from a new case viewed earlier in the same control, the first assignment would move the end for a moment. The second assignment would put it right, but I would rather not depend on that order. Clearing the flag just before the start is assigned means the stored times go in exactly as they are, and a later correction to the start leaves the stored end alone.

A successful save should have the same effect. Once the service has answered and AcceptChanges has run, the record is a stored one, although the screen is not reloaded at that point. If the following stayed on, changing the start after saving would still drag the end, while the same record reopened would behave differently. Clearing the flag beside AcceptChanges makes the two agree. When the save fails the method returns earlier, so a record that is still new keeps following.

For the check itself I compare to the minute. A picker value can carry seconds that the clerk may not see, and the printed form most likely goes no finer than minutes. With 09:00:10 and 09:00:50 a plain comparison would accept the pair, though both read 09:00. Cutting both down to the minute makes them equal, and equal is refused, since a hearing of no length is as wrong as a negative one. The comparison uses full dates, so a hearing from 23:50 to 00:20 the next day passes, and the default for a 23:50 start lands on the next day by itself.

The check belongs after the existing one and before the row is found or created. A refusal then leaves the table untouched, with no half-filled new row in it, and the earlier message still comes first when both problems are present. It uses the same kind of error box as the failure message further down, and puts the focus on the end picker, since that is the likelier one to correct.

One consequence deserves to be plain: an older record that was stored with an end at or before its start still opens as it is, but cannot be saved again until its times are corrected. I think that is right, because silently repairing it would invent a time nobody entered. The thirty minutes itself does not change; it only gets a name, 默认听证分钟数, and the end shown when a new record opens is the same as today.

Tests should pin down the new record at 09:00 giving 09:30 and then 14:30 after a move to 14:00, including a second move so that a self-cancelling flag is caught. They should also cover a hand-set end surviving a start change, a stored pair loading unchanged right after a new case, and the end staying put after a successful save. For the check, an end equal to the start and an end before it are refused without a row appearing, and one minute later is accepted.

@@ -19,9 +19,21 @@
 {
     public partial class HearingRecordControl : BaseUserControl
     {
+        // 新建笔录时，截止时间默认比起始时间晚的分钟数
+        private const int 默认听证分钟数 = 30;
+
+        // True only while a new record is being filled in and its end time has not been set by hand.
+        private bool _截止时间跟随起始 = false;
+
+        // True while this class writes the end time itself, so that the write is not taken for a
+        // choice made by the user.
+        private bool _正在更新截止时间 = false;
+
         public HearingRecordControl()
         {
             InitializeComponent();
+            dtp听证起始时间.ValueChanged += dtp听证起始时间_ValueChanged;
+            dtp听证截止时间.ValueChanged += dtp听证截止时间_ValueChanged;
         }
 
         /// <summary>
@@ -104,7 +116,10 @@
                 tbx主持听证机关.Text = dr案件.执法机构;
                 cbb听证地点.Text = SysConfigInfo.CurrentOrgan.联系地址;
                 // 听证时间结束，默认为开始30分钟
-                dtp听证截止时间.Value = dtp听证起始时间.Value.AddMinutes(30);
+                // From here on the end time follows the start time until the user sets it or the
+                // record is saved.
+                _截止时间跟随起始 = true;
+                设置默认截止时间();
             }
             else
             {
@@ -112,6 +127,8 @@
                 E028听证笔录Row dr = EnforceInfo._enforcement.E028听证笔录[0];
                 tbx主持听证机关.Text = dr.主持听证机关;
                 cbb听证地点.Text = dr.听证地点;
+                // Stored times are shown as they are, so the end time must not follow the start.
+                _截止时间跟随起始 = false;
                 dtp听证起始时间.Value = dr.听证起始时间;
                 dtp听证截止时间.Value = dr.听证截止时间;
                 cbb主持人.Text = dr.主持人;
@@ -146,6 +163,15 @@
             if (tbx听证记录.Text == "")
             {
                 MessageBox.Show("必须填写听证笔录！","出错提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
+
+            // Compared to the minute, because seconds left in the pickers mean nothing to the user.
+            // Equal times are rejected too.
+            if (取整到分钟(dtp听证截止时间.Value) <= 取整到分钟(dtp听证起始时间.Value))
+            {
+                MessageBox.Show("听证截止时间必须晚于听证起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtp听证截止时间.Focus();
                 return;
             }
 
@@ -196,6 +222,8 @@
             // Accepting marks the row as unchanged, so the next GetChanges does not resend rows
             // that are already saved.
             EnforceInfo._enforcement.E028听证笔录.AcceptChanges();
+            // The record is now a stored one, so its end time no longer follows the start time.
+            _截止时间跟随起始 = false;
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -294,6 +322,41 @@
             return Values;
         }
 
+        /// <summary>
+        /// Moves the end time along with the start time, but only for a new record whose end time is
+        /// still the default.
+        /// </summary>
+        private void dtp听证起始时间_ValueChanged(object sender, EventArgs e)
+        {
+            if (_截止时间跟随起始) 设置默认截止时间();
+        }
+
+        /// <summary>
+        /// An end time set by the user is kept from then on, whatever happens to the start time.
+        /// </summary>
+        private void dtp听证截止时间_ValueChanged(object sender, EventArgs e)
+        {
+            if (_正在更新截止时间 == false) _截止时间跟随起始 = false;
+        }
+
+        private void 设置默认截止时间()
+        {
+            _正在更新截止时间 = true;
+            try
+            {
+                dtp听证截止时间.Value = dtp听证起始时间.Value.AddMinutes(默认听证分钟数);
+            }
+            finally
+            {
+                _正在更新截止时间 = false;
+            }
+        }
+
+        private static DateTime 取整到分钟(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Every "插入" is removed from the item text, so an item "插入案件名称" inserts "案件名称".
